Code that works with stored options cannot find out when one of them changes. A value can be altered by a single typed store or by assigning a whole set to `Options`, and in both cases a consumer has to poll and compare. Let consumers subscribe and be told which keys now hold different text. Writing the same text again should stay silent, and the keys of one assigned set should arrive together. Subscribers must be called without the storage lock held. Disposing the storage should end all subscriptions without a notification. Storing, loading and merging otherwise behave as today.

The storage has two ways to write. The typed methods `StoreIntValue`, `StoreBoolValue` and `StoreStringValue` each write one key, and the `Options` setter merges a whole set of pairs. All of them overwrite or add under the lock on `_options` and then return, so nothing records whether the text differs from before. A consumer that wants to react to a new value can only read again and compare. The scan device service, for instance, keeps one `OptionStorage`, assigns incoming options to `Options` and reads them back as an array, so whole-set updates are a normal way for values to change.

I want an event on the storage itself, because this is the only place that sees both the old text and the new one. A caller that assigns `Options` knows what it passes in, but it does not know which of those pairs differ from the stored text. Wrapping the storage from outside would mean taking a snapshot before and after each write, and another thread could store between the two snapshots.

The first thing to settle is the single point where a change is detected. Today the same "if the key exists overwrite, else add" branch is written four times: once in the setter and once in each store method. Adding a comparison to each copy would work, but the four copies could drift apart. I prefer one private `SetText` that compares, writes and notes the key, with the store methods and the merge loop all going through it. The typed methods then only turn their value into text, with the same `ToString()` calls as now.

The comparison is on text, since text is what the dictionary holds. Suppose "Scan\Ttl" holds "30" and someone calls `StoreIntValue("Scan", "Ttl", 30)`. The present lines overwrite "30" with "30" and return. With `SetText`, `TryGetValue` finds "30", the texts are equal, and the method returns without noting anything, so no event follows. If the call passes 45 instead, both versions leave "45" in the dictionary, but the new one also raises the event with the key "Scan\Ttl".

Comparing text has one visible consequence for bools. If a merge brings in "true" in lower case and `StoreBoolValue` then stores true, the stored text goes from "true" to "True". That counts as a change and is reported, although both texts stand for the same bool. I accept this, because the storage does not know the type behind a key, and the `Options` getter does hand out different text afterwards. A key that does not exist yet is always reported, even when its text is null, because `TryGetValue` returns false for it.

The second question is when subscribers run. Raising the event inside the lock would be the shortest solution, but a subscriber that waits for another thread, while that thread wants to store or load, would deadlock. So the changed keys are collected in a set while the lock is held, and `RaiseChanged` runs after the lock block. It takes the lock again briefly, copies and clears the set, picks up the current handler and invokes it once the lock is released.

The setter makes this harder, because it calls `Settings.InitializeSettings()` while the lock is still held. I have not checked what that method does, but it probably works with this same storage and may well store defaults into it. C# locks are re-entrant, so such a store would succeed, leave its own lock block and reach `RaiseChanged` with the setter's outer lock still owned by the thread. A plain "raise after my lock block" would therefore call subscribers under the lock in exactly that case.

`Monitor.IsEntered(_options)` answers the question directly: it tells whether the current thread still owns the lock. If it does, `RaiseChanged` returns and leaves the key in the set, and the setter reports it after its own lock block ends. A depth counter would do the same job, but it would have to be kept correct when an exception is thrown. Moving `InitializeSettings` out of the lock would also avoid the nesting, but then other threads could store between the merge and the initialisation, which they cannot do today. So that call stays where it is.

Take a merge as an example. The storage holds "Scan\Ttl" as "30", and a caller assigns the pairs "Scan\Ttl" = "30" and "Scan\Retries" = "5" to `Options`. Today both pairs are written and the setter returns after `InitializeSettings`. With the new lines the dictionary ends up with the same two pairs from the merge, but only "Scan\Retries" is noted, and one event is raised that names it. If `InitializeSettings` itself stores something different on the same thread, that key is part of the same event.

With several threads, a storing thread may find that another one has already taken its key out of the set and is reporting it. Each noted key is still handed over exactly once, and the keys of one merge stay together because they are all noted under a single hold of the lock. What a subscriber cannot assume is that the event for a store comes on the thread that made that store. For the same reason the event carries only keys and not texts: by the time a subscriber runs, the text may have moved on, and loading it gives the current one.

Subscribers will usually think in terms of a relative path and a key, not the joined form. The event arguments therefore offer a `Contains` method that takes both, beside the plain sequence of full keys. It must join them in precisely the way the stores, `TryLoadValue` and `Exists` do, so I put the join into one `MakeKey` and let all of them use it. The resulting keys are the same as now, for example "Scan\Ttl", so pairs that callers hold or pass in keep matching.

`Dispose` needs a decision. It clears the dictionary and its comment says that the instance remains usable. Reporting every cleared key would make subscribers reload values that have just vanished, at a time when they are probably shutting down too. I clear the noted keys and set the event to null instead, so a disposed storage no longer keeps its subscribers alive. Later stores still fill the dictionary, but anyone who wants events from then on has to subscribe again. A notification whose handler was already picked up may still run just after `Dispose`.

Exceptions deserve a thought as well. If enumerating the assigned pairs or `InitializeSettings` throws, the exception leaves the setter as it does today, with the pairs merged so far in place. Their keys stay in the set and are reported with the next successful write. Raising from a `finally` block would report them sooner, but a failing subscriber could then hide the original exception. An exception thrown by a subscriber reaches the caller that triggered the event, which is usual for .NET events, and the value is already stored by then.

A test should first pin the simple cases: a new key raises one event, the same text again raises none, and different text raises one whose `Contains` is true for that path and key. Then it should assign a set with one equal and one different pair and expect a single event with only the different key. The locking matters most, so a subscriber should start a second thread that calls `Exists` and wait for it with a timeout, once for a store and once for a merge. Finally, after `Dispose`, a store should succeed and leave the former subscriber uncalled.

@@ -3,11 +3,14 @@
  * load calls go through. Each key is a relative path and a key joined with a backslash. Store
  * methods turn ints and bools into text on write, and the load methods parse that text back on
  * read, all sharing TryLoadValue for the lookup. Every public member locks the dictionary, and the
- * Options property lets callers read a snapshot or merge in a whole set of pairs at once.
+ * Options property lets callers read a snapshot or merge in a whole set of pairs at once. The
+ * Changed event names the keys whose text a store or a merge has altered, and it is raised only
+ * after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Zallevia.Sys.Persistance;
 
@@ -21,6 +24,17 @@
         /// </summary>
         private readonly Dictionary<string, string> _options = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys whose text has changed but has not been reported yet; guarded by the same lock.
+        /// </summary>
+        private readonly HashSet<string> _changedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Raised outside the lock after the text of at least one key has changed. The keys of one
+        /// merge always come in one event, possibly on the thread of another concurrent store.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
         public IEnumerable<KeyValuePair<string, string>> Options
         {
             get
@@ -40,68 +54,94 @@
                     // Merges rather than replaces: a key in value overwrites the stored text, a
                     // new key is added, and keys not in value keep their values.
                     foreach (var o in value)
-                    {
-                        if (_options.ContainsKey(o.Key))
-                        {
-                            _options[o.Key] = o.Value;
-                        }
-                        else
-                            _options.Add(o.Key, o.Value);
-                    }
-
-                    // Runs while the lock is still held, after every pair has been merged.
+                        SetText(o.Key, o.Value);
+
+                    // Runs while the lock is still held, after every pair has been merged. Whatever
+                    // it stores here on this thread is reported together with the merged pairs.
                     Settings.InitializeSettings();
                 }
+
+                RaiseChanged();
             }
         }
 
         /// <summary>
         /// Clearing leaves the instance usable; later stores simply fill the dictionary again.
+        /// Subscribers of Changed are dropped and are not told about the cleared keys.
         /// </summary>
         public void Dispose()
         {
             lock (_options)
             {
                 _options.Clear();
+                _changedKeys.Clear();
+                Changed = null;
             }
         }
 
         public void StoreIntValue(string relativePath, string key, int value)
         {
-            lock (_options)
-            {
-                // Example: relativePath "Scan" and key "Ttl" give the key "Scan\Ttl"; the load
-                // methods and Exists build keys the same way.
-                var k = string.Join("\\", relativePath, key);
-                if (_options.ContainsKey(k))
-                    _options[k] = value.ToString();
-                else
-                    _options.Add(k, value.ToString());
-            }
+            StoreText(relativePath, key, value.ToString());
         }
 
         public void StoreBoolValue(string relativePath, string key, bool value)
         {
-            lock (_options)
-            {
-                var k = string.Join("\\", relativePath, key);
-                if (_options.ContainsKey(k))
-                    _options[k] = value.ToString();
-                else
-                    _options.Add(k, value.ToString());
-            }
+            StoreText(relativePath, key, value.ToString());
         }
 
         public void StoreStringValue(string relativePath, string key, string value)
         {
-            lock (_options)
-            {
-                var k = string.Join("\\", relativePath, key);
-                if (_options.ContainsKey(k))
-                    _options[k] = value;
-                else
-                    _options.Add(k, value);
-            }
+            StoreText(relativePath, key, value);
+        }
+
+        private void StoreText(string relativePath, string key, string text)
+        {
+            lock (_options)
+            {
+                SetText(MakeKey(relativePath, key), text);
+            }
+
+            RaiseChanged();
+        }
+
+        private static string MakeKey(string relativePath, string key)
+        {
+            // Example: relativePath "Scan" and key "Ttl" give the key "Scan\Ttl".
+            return string.Join("\\", relativePath, key);
+        }
+
+        /// <summary>
+        /// Writes the text and notes the key if the text is new or different. The caller must hold
+        /// the lock and call RaiseChanged after releasing it.
+        /// </summary>
+        private void SetText(string fullKey, string text)
+        {
+            string current;
+            if (_options.TryGetValue(fullKey, out current) && current == text)
+                return;
+
+            _options[fullKey] = text;
+            _changedKeys.Add(fullKey);
+        }
+
+        private void RaiseChanged()
+        {
+            // True for a store made during a merge on the same thread: the outer lock is still
+            // held, so the key stays noted and the merge reports it.
+            if (Monitor.IsEntered(_options))
+                return;
+
+            EventHandler<ChangedEventArgs> handler;
+            string[] keys;
+            lock (_options)
+            {
+                handler = Changed;
+                keys = _changedKeys.ToArray();
+                _changedKeys.Clear();
+            }
+
+            if (handler != null && keys.Length > 0)
+                handler(this, new ChangedEventArgs(keys));
         }
 
         /// <summary>
@@ -125,7 +165,7 @@
         {
             lock (_options)
             {
-                var k = string.Join("\\", relativePath, key);
+                var k = MakeKey(relativePath, key);
                 if (!_options.ContainsKey(k))
                     return false;
 
@@ -173,8 +213,25 @@
         {
             lock (_options)
             {
-                var k = string.Join("\\", relativePath, key);
-                return _options.ContainsKey(k);
+                return _options.ContainsKey(MakeKey(relativePath, key));
+            }
+        }
+
+        /// <summary>
+        /// Names the changed keys but not their text, so that a handler loads the current value.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(IEnumerable<string> keys)
+            {
+                Keys = keys;
+            }
+
+            public IEnumerable<string> Keys { get; private set; }
+
+            public bool Contains(string relativePath, string key)
+            {
+                return Keys.Contains(MakeKey(relativePath, key));
             }
         }
     }
